The shared test base's message-box helpers assume a message box always exists. If the current scene has no message box script yet, `Shows` throws a NullReferenceException instead of answering "no". That is a problem when it is polled inside `Until`, for example while waiting for "Login failed." to appear. `PressOk` has the opposite weakness: it sends the OK press even when no box is open, so a test can quietly press a hidden box. Both helpers should describe what the player actually sees: `Shows` is simply false when nothing is showing, and pressing OK with no open box fails the test with a clear message.

Today `Box` is a plain `FindObjectOfType<MessageScript>()`. Both `Shows` and `PressOk` dereference it straight away. `Shows` reads `Box.messageBox.activeSelf` and then `Box.messageText.text.StartsWith(text)`. `PressOk` calls `Box.SendMessage("BtnOk")`. Neither checks whether a `MessageScript` is in the scene at all, and `PressOk` does not check whether its box is open.

The first gap matters because of how `Shows` is used. The boot tests wait with `Until(() => Requests("login") == logins + 1 && Shows("Login failed."))`. Once the login request has been counted, the predicate reaches `Shows` on every poll. If the scene has no message box script at that moment, because the scene holding it is not loaded yet or the box is spawned later, `Box` is null. The predicate then throws instead of returning false. `Until` hands the predicate to `Host.PlayUntil`, which probably lets the exception escape. The test then dies with a NullReferenceException from inside the helper rather than waiting or timing out with "timed out". The question "is this text on screen?" has a clear answer when there is no box: no.

Take an example. No `MessageScript` exists and the predicate runs `Shows("Login failed.")`. Today `Box` is null and `Box.messageBox` throws. With the new lines the helper sees no open box and returns false. `Until` keeps playing until the box appears or the time runs out. In a second case the box exists, is open, and reads "Login failed. Please try again." Both the old and the new lines return true, because the prefix test is still a plain `StartsWith(text)`.

`PressOk` has the mirror problem. When the message box object exists but its `messageBox` child is inactive, `SendMessage("BtnOk")` still goes to the script. The game may run its OK handler with no box on screen, and the test goes on as if the player had dismissed something. Every call site I know of presses OK right after asserting `Shows(...)`, so the intended meaning is "dismiss the box that is open". Asserting that a box is open before pressing sharpens this without breaking any existing caller. It turns a misleading pass, or a bare null reference, into a failure that says "no message box is open to press OK on".

I want one definition of "a box is showing" that both helpers share, so they cannot drift apart. I add a read-only property next to `Box` that returns the open box's text, or null when there is no script, no `messageBox`, or `messageBox` is inactive. `Shows` becomes a null check plus the same `StartsWith`. `PressOk` asserts that the property is non-null and then sends the same message as before. `Box` itself stays exactly as it is, because tests may reach into it directly. Its comment now says it can be null.

I considered putting the null checks inline in each helper. That repeats the three-part condition and invites the two helpers to disagree later. I also considered having `Until` swallow NullReferenceExceptions from predicates. That would hide real bugs in predicates such as `popup.Icon.GetComponent<MeshRenderer>().enabled` or `Backend.Player.Trophies`, where a null really is a failure. The fix belongs in the message-box helpers, whose job is to report on-screen state.

On edge cases: the comparison `box == null` goes through UnityEngine's object equality, so a destroyed script counts as absent too, which is what I want. If `messageText.text` were ever null while the box is open, the old `Shows` would throw on `StartsWith`. The new one returns false, which fits "nothing readable is shown". The prefix semantics, the "timed out" message of `Until`, and the exact `SendMessage("BtnOk")` call all stay the same. Callers of `Shows` get the same answers whenever a box exists. The only visible differences are false instead of an exception when it does not, and a failed assertion from `PressOk` when nothing is open.

A test should pin two things down. First, in a scene with no message box script, `Shows("anything")` returns false and a `Until` that ORs it with a later-true condition completes. Second, `PressOk()` with the box closed fails with the new assertion text rather than a null reference. The existing boot flow, where the offline box shows "No internet connection.", OK is pressed, and the register count is checked, must keep passing unchanged. It exercises the open-box path of both helpers.

@@ -45,7 +45,20 @@
 
     protected static BackendServices Backend { get { return BackendServices.Instance; } }
 
+    /// <summary>The scene's message box script, or null when the scene has none (yet).</summary>
     protected static MessageScript Box { get { return UnityEngine.Object.FindObjectOfType<MessageScript>(); } }
+
+    /// <summary>The text of the message box on screen, or null when no box is open.</summary>
+    protected static string Shown
+    {
+        get
+        {
+            var box = Box;
+            if (box == null || box.messageBox == null || !box.messageBox.activeSelf)
+                return null;
+            return box.messageText.text;
+        }
+    }
 
     protected static void Until(Func<bool> done)
     {
@@ -64,13 +77,17 @@
         Until(() => Backend.Player != null && Setting.ticketPrices.Count > 0);
     }
 
+    /// <summary>Presses OK on the open message box; fails the test when no box is open.</summary>
     protected static void PressOk()
     {
+        Assert.True(Shown != null, "no message box is open to press OK on");
         Box.SendMessage("BtnOk");
     }
 
+    /// <summary>Whether a message box is open and its text starts with <paramref name="text"/>.</summary>
     protected static bool Shows(string text)
     {
-        return Box.messageBox.activeSelf && Box.messageText.text.StartsWith(text);
+        string shown = Shown;
+        return shown != null && shown.StartsWith(text);
     }
 }
